After a jack is dropped, the calling controller can only ask JackControl whether the mouse up counted as an action. A move answers yes even when the collision check fails and no pin or wire links are added, so a caller cannot tell that drop from one whose links went through. A rejected resize also looks the same as a control that has not run yet. Callers should be able to find out how the latest mouse up ended, including when a library-connected jack had its wire segments left out. The existing yes/no answer must not change.

The control gives its caller one piece of information after a mouse up, the boolean behind ExcuteAction. MouseUpOperate resets it to false on entry. The move branch then sets it to true before it calls LinkData, and the comment there says outright that an action is reported even when the collision check inside LinkData fails and adds nothing. So the boolean answers whether a move took place and says nothing about whether the move got its links.

The cause is that LinkData returns void. It knows exactly what happened: it leaves early when deviceCollisionChecker.Success is false, and otherwise goes on to hand the checker to CircuitLinkHelper. It drops that knowledge on the way out, and the move branch has nothing to keep. The gap is a missing report, and the linking itself needs no correction.

The simplest idea would be to make ExcuteAction false when the check fails. I reject it because the figure has still been moved, and a caller probably uses the flag to decide whether the mouse up is committed. Turning it false could lose the move itself, which is far worse than a missing hint. The flag therefore keeps its present value on every path, and the extra information goes beside it.

A second boolean, something like a links-added flag, is the next candidate. It would separate the two kinds of move but say nothing useful about a resize, where links are not the question. Two booleans also allow combinations that have no meaning. Each call ends in exactly one way, so an enumeration fits better, and I expose it through a read-only property called LastOutcome.

The values follow the branches that already exist. A resize ends as ResizeQueued or ResizeRejected. A move ends as MoveLinked, MoveLinkedWithoutSegments or MoveLinkBlocked. None covers the time before any call has finished. I nest the enumeration inside JackControl because these endings belong to this control alone, and nesting avoids adding a general-sounding name to the whole namespace.

The library case deserves its own value. When pinconnectedLibrary is true, LinkData replaces SegmentEndPoints with an empty map before the checker reaches the linker helper, so the wire segments the check collected never take part. From outside, that looks like an ordinary move today. A caller that wants to explain why the wires did not follow needs to see the difference, and the local variable already holds it.

I have to be careful about what MoveLinked promises. AddPinAndWireLinkerActions is called here as a statement with no result used, so at this point I know only that the pins and segments were passed on. A jack dropped on empty canvas probably goes through the same call and finds nothing to connect. The documentation on the value says so, because otherwise a reader would take it as proof of a connection.

Take a move first, with sizeCatg at -1 and a position where the collision check fails. Under the present lines ExcuteAction is true, LinkData returns early, and a caller sees the same answer as for a good drop. Under the new lines ExcuteAction is still true and LastOutcome is MoveLinkBlocked. If the check succeeds at the same size category, ExcuteAction is again true, while LastOutcome is MoveLinked, or MoveLinkedWithoutSegments for a jack connected to a library.

Now take a resize, with sizeCatg at 2 and an updator that refuses it. Today the error text goes to the output and the method returns with ExcuteAction false, which is also what a freshly constructed control gives. With the new property the fresh control reads None and the refused resize reads ResizeRejected. The error text is written exactly as before, with the same string and in the same branch.

Stale values are the main edge case, since the same control may receive several mouse ups. LastOutcome goes back to None at the start of MouseUpOperate, next to the existing reset of the boolean. The move result is assigned only when LinkData returns, and ResizeQueued only after the actions have been handed over. If something throws in between, the property reads None and does not repeat the ending of an earlier drop.

Compatibility is straightforward. ConnectorController builds the control from the design, the figure, the ghost and the bound figure, and that constructor keeps its signature. MouseUpOperate keeps its signature too, and the interface the class implements needs no new member. The price is that code holding the control only through IControllerOperation has to cast to JackControl to read the outcome. I accept that, because widening the interface would force every other implementer to invent an answer.

I leave disconnMode alone. The new code does not consult it, and guessing what it ought to mean for a jack would change how a move behaves, whereas this work only reports on it. For the same reason I do not print a message when links are blocked: whether the user should be told is a decision for the caller, which now has the means to make it.

Tests should pin down one case per ending, and check ExcuteAction alongside LastOutcome each time. The most valuable is the blocked move, where the boolean stays true and the outcome is MoveLinkBlocked. After that I want a sequence on a single control, a refused resize followed by a good move, to show that the second outcome replaces the first. A control that has never handled a mouse up should read None, and the library case should show both the emptied segment map and its own value. Setting these up needs a design whose collision check and resize updator can be steered, which probably means a small prepared circuit document and not a bare stub.

@@ -3,7 +3,8 @@
  * supplies the design, the figure, its ghost and the resize rectangle. MouseUpOperate picks
  * between resizing, through JackResizingUpdator, and moving, which adds pin and wire link actions
  * to the design's batch action pool. ExcuteAction then tells the caller whether this mouse up
- * produced work.
+ * produced work, and LastOutcome tells how it ended, including a move whose links were left out
+ * because the collision check failed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private RectangleFigure _refBndF = null;
 
         private bool _excuteAction = false;
+        private MouseUpOutcome _lastOutcome = MouseUpOutcome.None;
 
         public JackControl(ICircuitDesign design, IFigure fig, IFigure ghostFig, IFigure bndFigure)
         {
@@ -59,6 +61,7 @@
         public void MouseUpOperate(int sizeCatg, bool disconnMode)
         {
             //restore
+            _lastOutcome = MouseUpOutcome.None;
             _excuteAction = false;
 
             // A size category of -1 means no grip was grabbed, so the figure was moved rather than
@@ -78,9 +81,11 @@
                     UpdateActionInfo info = new UpdateActionInfo();
                     // The resize actions are queued for the mouse-up event rather than run here.
                     info.AddActionsOnMouseUpEvent(_design, resizingAction);
+                    _lastOutcome = MouseUpOutcome.ResizeQueued;
                 }
                 else
                 {
+                    _lastOutcome = MouseUpOutcome.ResizeRejected;
                     _design.App.AppendOutputTxt(MenuStrings.LABEL_ERROR_STR);
                     return;
                 }
@@ -90,20 +95,25 @@
                 // move
                 _excuteAction = true;
                 // The move branch reports an action even when the collision check inside LinkData
-                // fails and adds nothing.
-                LinkData();
+                // fails and adds nothing. Only _lastOutcome tells such a move from one whose links
+                // were passed on.
+                _lastOutcome = LinkData();
             }
         }
 
         /// <summary>
         /// Link처리
         /// </summary>
-        private void LinkData()
+        /// <returns>
+        /// One of the Move outcomes, depending on the collision check and on whether the jack is
+        /// connected to a library.
+        /// </returns>
+        private MouseUpOutcome LinkData()
         {
             PinOwnerCollisionChecker deviceCollisionChecker = new PinOwnerCollisionChecker(_design,false);
             // Pin positions are checked as the EEPinOwnerJack entity type.
             deviceCollisionChecker.Execute(_figure, EntityType.EEPinOwnerJack);
-            if (!deviceCollisionChecker.Success) return;
+            if (!deviceCollisionChecker.Success) return MouseUpOutcome.MoveLinkBlocked;
 
             Connectivity.SchmConn symConn = FindQueries.Schm(_design, _figure.UniqueName);
             // 라이브러리에 연결된 pin이면 SegmentEndPoints를 비운다.
@@ -116,6 +126,10 @@
             Dictionary<string, SegmentPointLinkerInfo> segPointLinkInfoMap = _design.BatchActionPool.SegmentPointLinkerInfoMap;
 
             CircuitLinkHelper.AddPinAndWireLinkerActions(_design, segPointLinkInfoMap, deviceCollisionChecker, _figure);
+
+            return pinconnectedLibrary
+                ? MouseUpOutcome.MoveLinkedWithoutSegments
+                : MouseUpOutcome.MoveLinked;
         }
 
         /// <summary>
@@ -129,5 +143,55 @@
                 return _excuteAction;
             }
         }
+
+        /// <summary>
+        /// Tells how the most recent MouseUpOperate call ended. Unlike ExcuteAction, it separates a
+        /// move whose links were passed on from one whose collision check failed.
+        /// </summary>
+        public MouseUpOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a MouseUpOperate call can end.
+        /// </summary>
+        public enum MouseUpOutcome
+        {
+            /// <summary>
+            /// No mouse up has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The resize was accepted and its actions were queued.
+            /// </summary>
+            ResizeQueued,
+
+            /// <summary>
+            /// The resize was rejected and nothing was queued.
+            /// </summary>
+            ResizeRejected,
+
+            /// <summary>
+            /// The jack was moved, and its pins and wire segments were passed on for linking. This
+            /// does not promise that there was anything to link at the new position.
+            /// </summary>
+            MoveLinked,
+
+            /// <summary>
+            /// As MoveLinked, but the jack is connected to a library, so its wire segments were
+            /// left out.
+            /// </summary>
+            MoveLinkedWithoutSegments,
+
+            /// <summary>
+            /// The jack was moved, but the collision check failed and no links were added.
+            /// </summary>
+            MoveLinkBlocked
+        }
     }
 }
